The level list hard-codes its positions in several places: 15 play levels, the menu at 16, and a score table buried inside the play-level builder. Nothing outside can ask which index a scene name has, or what score a level needs, without building it. Build also treats every index other than the start and the menu as a play level, so a wrong index makes half a level and then fails with a bare array error. Callers should be able to look up a scene's index by name and a level's target score. An index outside the list should fail at once with a message giving the valid range.

Today `Order` is built from `Enumerable.Range(1, 15)` with "PrePostAd" in front and "main" behind. So index 0 is the start, 1 to 15 are the play levels and 16 is the menu. Those facts are spread as bare numbers across the file. `Build` compares against 16, and the pre-ad gets `nextLevel = 16`. The banner's `dontShowBannerOnLevel` is `Enumerable.Range(1, 15)`. The menu makes its textures from `Range(1, 15)` and its cubes from `Range(0, 15)`. The class comment says Build's cases and the pre-ad's nextLevel rely on the positions, but no name ties them together.

The score each level asks for sits as an anonymous array literal inside `PlayLevel`, indexed by `level - 1` and assigned to `clock.maxLevelScore`. The only way to learn that level 4 asks for 5000 is to build level 4 and read the clock. The same goes for any other level.

`Build` has three branches: 0 calls `StartLevel`, 16 calls `Menu`, and anything else calls `PlayLevel`. For 17, `PlayLevel` first makes the camera, the click detector, the container with its five creature prefabs and the floor. Only then does `new[] { ... }[16]` throw an IndexOutOfRangeException against a 15-entry array. A negative index reaches `[-2]` or lower and fails the same way. The error names neither the index nor the valid range, and the objects made before it are already there.

The program hands `Levels.Order` and `Levels.Build` to `Host.Load` with index 0, and tests call `Levels.Build` with level indices. Both sides speak in raw indices. A name lookup lets a caller write the scene it means, such as "main" or "7", instead of counting positions.

I want three public constants. `PlayCount` is 15. `StartIndex` is 0. `MenuIndex` is `PlayCount + 1`, which is 16. `Order` is then built from `Range(1, PlayCount)`, so the count lives in one place and the menu index follows from it. These are consts, so using them inside the static readonly initialiser of `Order` raises no question of initialisation order.

The score table moves out of `PlayLevel` into a private static array, `MaxScores`, with the same fifteen values in the same order. A public `MaxScore(level)` returns `MaxScores[level - 1]` for a play level. For anything else it throws ArgumentOutOfRangeException saying only levels 1 to 15 have a score. `PlayLevel` then sets `clock.maxLevelScore = MaxScore(level)`. The comment that lived beside the literal ("Level 1 gets 1500, level 15 gets 20000") moves onto the array's summary, where it is still true.

A small `IsPlayLevel(index)` returns whether the index lies from 1 to `PlayCount`. `MaxScore` and `Build` share this one test, so they cannot drift apart.

`IndexOf(name)` wraps `System.Array.IndexOf` over `Order`. If the name is missing it throws ArgumentException naming the name, rather than passing back −1. A caller that feeds −1 on to a loader would otherwise fail far from the mistake. I use `System.Array` and the `System.` prefix on the exceptions because the file imports only System.Linq and UnityEngine. It already writes `System.Type` the same way.

`Build` keeps its first two branches, now written against `StartIndex` and `MenuIndex`. It goes to `PlayLevel` only when `IsPlayLevel(level)` holds. Otherwise it throws ArgumentOutOfRangeException with the message "Order runs from 0 to 16.", built from the two constants. The check runs before anything is made, so a bad index leaves no camera or container behind. This changes the exception a bad index raises from IndexOutOfRangeException to ArgumentOutOfRangeException. The task asks for exactly that, and no valid index behaves differently.

I considered checking inside `PlayLevel` only. `MaxScore` already throws there, so the menu and start paths would stay as they are. But that check would still run after the camera, container and floor are made, which is the half-built state I want to avoid. Checking in `Build` is also the natural place because it already dispatches on the index.

The remaining bare numbers switch to the constants. The pre-ad's `nextLevel` becomes `MenuIndex`, the banner's range becomes `Range(1, PlayCount)`, and the menu's textures and cubes use `Range(1, PlayCount)` and `Range(0, PlayCount)`. Their values do not change: 16, levels 1 to 15, and fifteen textures and cubes. The class comment is reworded to say the constants name the positions and that `Build` and the pre-ad's `nextLevel` use them. The `Build` comment now says an index outside `Order` throws instead of claiming every other index builds a play level. The menu's grid comment about five columns and three rows still holds for fifteen cubes, so I leave it.

Some examples. Today `Build(16)` builds the menu, and it still does. `Build(7)` builds level 7 with `maxLevelScore` 4000 from position 6 of the table, and afterwards it reads the same 4000 through `MaxScore(7)`. `Build(17)` today makes most of a play level and then throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for parameter "level", actual value 17, with "Order runs from 0 to 16.", and makes nothing. `IndexOf("main")` gives 16, `IndexOf("PrePostAd")` gives 0 and `IndexOf("7")` gives 7, while `IndexOf("16")` throws because no scene has that name. `MaxScore(1)` is 1500, `MaxScore(15)` is 20000, and `MaxScore(0)` and `MaxScore(16)` throw.

One thing the constants do not enforce is that `MaxScores` has exactly `PlayCount` entries. If someone later raises `PlayCount` without extending the table, `MaxScore` for the new level would hit a plain IndexOutOfRangeException. A test should pin `MaxScores.Length` indirectly by calling `MaxScore` for every level from 1 to `PlayCount`. Tests should also check that `Order.Length` is `PlayCount + 2` and that `Order[MenuIndex]` is "main". They should check that `IndexOf` round-trips every name in `Order`, and that `Build(-1)` and `Build(17)` throw ArgumentOutOfRangeException with no objects left in the scene.

The existing callers keep working unchanged. `Order`, `Build`, `Add`, `MainCamera`, `StartObjects` and `Creature` keep their names and signatures. Every index that was valid before builds exactly what it built before.

@@ -4,20 +4,58 @@
 using UnityEngine;
 
 /// <summary>
-/// Index 0 is "PrePostAd", 1 to 15 are "1" to "15" and 16 is "main", 17 names in all; Build's cases
-/// and the pre-ad's nextLevel of 16 rely on these positions.
+/// Index 0 is "PrePostAd", 1 to 15 are "1" to "15" and 16 is "main", 17 names in all; StartIndex,
+/// PlayCount and MenuIndex name these positions, and Build's cases and the pre-ad's nextLevel use them.
 /// </summary>
 public static class Levels {
-	public static readonly string[] Order = new[] { "PrePostAd" }.Concat(Enumerable.Range(1, 15).Select(i => i.ToString())).Concat(new[] { "main" }).ToArray();
-
-	/// <summary>
-	/// Host.Load calls this with an index into Order: 0 builds the start, 16 the menu, and any
-	/// other index a play level, whose score table has entries only for 1 to 15.
+	/// <summary>The number of play levels, named "1" to "15" in Order.</summary>
+	public const int PlayCount = 15;
+
+	/// <summary>The start's index in Order.</summary>
+	public const int StartIndex = 0;
+
+	/// <summary>The menu's index in Order, right after the last play level: 16.</summary>
+	public const int MenuIndex = PlayCount + 1;
+
+	public static readonly string[] Order = new[] { "PrePostAd" }.Concat(Enumerable.Range(1, PlayCount).Select(i => i.ToString())).Concat(new[] { "main" }).ToArray();
+
+	/// <summary>
+	/// The score each play level asks for, at position level − 1: level 1 asks for 1500, level 15
+	/// for 20000. It holds one entry per play level; MaxScore reads it.
+	/// </summary>
+	static readonly int[] MaxScores = { 1500, 2500, 2500, 5000, 3500, 5000, 4000, 4000, 4000, 4000, 6000, 5500, 6000, 7500, 20000 };
+
+	/// <summary>Whether index names a play level in Order, that is lies from 1 to PlayCount.</summary>
+	public static bool IsPlayLevel(int index) { return index >= 1 && index <= PlayCount; }
+
+	/// <summary>
+	/// The index in Order of the scene with the given name: "PrePostAd" gives 0, "7" gives 7 and
+	/// "main" gives 16. A name that is not in Order throws rather than giving −1, which is no index.
+	/// </summary>
+	public static int IndexOf(string name) {
+		int index = System.Array.IndexOf(Order, name);
+		if (index < 0) throw new System.ArgumentException("No scene in Order is named \"" + name + "\".", "name");
+		return index;
+	}
+
+	/// <summary>
+	/// The score a play level must reach to be won, the value its clock gets; the start, the menu
+	/// and any index outside Order have no score and throw.
+	/// </summary>
+	public static int MaxScore(int level) {
+		if (!IsPlayLevel(level)) throw new System.ArgumentOutOfRangeException("level", level, "Only levels 1 to " + PlayCount + " have a score.");
+		return MaxScores[level - 1];
+	}
+
+	/// <summary>
+	/// Host.Load calls this with an index into Order: 0 builds the start, 16 the menu and 1 to 15
+	/// a play level. Any other index throws before anything is made.
 	/// </summary>
 	public static void Build(int level) {
-		if (level == 0) StartLevel();
-		else if (level == 16) Menu();
-		else PlayLevel(level);
+		if (level == StartIndex) StartLevel();
+		else if (level == MenuIndex) Menu();
+		else if (IsPlayLevel(level)) PlayLevel(level);
+		else throw new System.ArgumentOutOfRangeException("level", level, "Order runs from " + StartIndex + " to " + MenuIndex + ".");
 	}
 
 	/// <summary>
@@ -72,14 +110,14 @@
 		ad.loadingImage = Blank("loader", 128, 128);
 		ad.myAppName = "Tap Groups";
 		// The menu's index in Order.
-		ad.nextLevel = 16;
+		ad.nextLevel = MenuIndex;
 		if (ad is CallJavaBridge) ad.myBundleIdentifierAndroid = "com.example.tapgroups";
 		else ad.myBundleIdentifierIphone = "com.example.tapgroups";
 		QualatraAdMobAndroidAdapter banner = Add<QualatraAdMobAndroidAdapter>("AdMob Banner");
 		banner.adMobPublisherId = "pub-tapgroups";
 		banner.selectedBanner = QualatraAdMobAndroidAdapter.bannerFormat.qualatraSmartBanner;
 		// The indices of the play levels in Order.
-		banner.dontShowBannerOnLevel = Enumerable.Range(1, 15).ToArray();
+		banner.dontShowBannerOnLevel = Enumerable.Range(1, PlayCount).ToArray();
 	}
 
 	/// <summary>The menu: level select (saved progress unlocks levels), animals, promo icon and quit menu.</summary>
@@ -87,8 +125,8 @@
 		MainCamera();
 		Texture locked = Blank("lock");
 		scenes select = Add<scenes>("Level Select");
-		select.textures = Enumerable.Range(1, 15).Select(i => Blank("level " + i)).ToArray();
-		select.cube = Enumerable.Range(0, 15).Select(i => {
+		select.textures = Enumerable.Range(1, PlayCount).Select(i => Blank("level " + i)).ToArray();
+		select.cube = Enumerable.Range(0, PlayCount).Select(i => {
 			Renderer cube = Add<Renderer>((i + 1).ToString());
 			// Reading material gives each cube its own copy, so changing one cube's texture later
 			// leaves the others locked.
@@ -162,8 +200,7 @@
 		GameObject fade = Prefab("Fade", typeof(Renderer));
 		Texture lost = Blank("lost");
 		winLost clock = Add<winLost>("Clock");
-		// Level 1 gets 1500, level 15 gets 20000.
-		clock.maxLevelScore = new[] { 1500, 2500, 2500, 5000, 3500, 5000, 4000, 4000, 4000, 4000, 6000, 5500, 6000, 7500, 20000 }[level - 1];
+		clock.maxLevelScore = MaxScore(level);
 		clock.gameObject.AddComponent<GUIText>();
 		clock.gameObject.AddComponent<AudioSource>();
 		clock.scores = clicks.scoreText;
